Stepping through employees with the arrow buttons gets stuck when the list holds the same employee twice, or two that compare as equal. Next keeps landing on the same entry, so later candidates can't be reached, and at the end of the list it can stay enabled. Each click should move exactly one entry, and the arrows should reflect where the player really is. They should already be correct when OnEmployeeSelected fires. An arrow click with nowhere to go, such as after the list is cleared or reset, should do nothing instead of throwing. Existing callers must keep working.

The view model lets the player walk through a list, but it never records where in the list the player stands. Both click handlers ask `_employees.IndexOf(_selectedEmployee)` and add or subtract one, and the enabled state of the two buttons comes from the same question. That only works while each entry can be told apart from every other, because `IndexOf` always returns the first match.

Nothing in `AddEmployee` ensures that. It sorts and selects the first entry, with no check for an employee that is already present. I know that one caller adds employees to a view model by comparing names with the selected one, so several closely related candidates in one list is the normal case. Whether two of them ever compare as equal depends on the `IEmployee` implementations, which still has to be checked, but the same instance added twice is enough to trigger the fault.

Take a list of A, A, B with the first A selected. `IndexOf` gives 0, so Previous is disabled and Next is enabled. A click on Next selects the entry at index 1, which is A again. The lookup then gives 0 once more, so the next click also goes to index 1. B is never reached, yet every click fires the `BubblingAction` and raises the selection event as if something had moved.

The list A, B, B fails at the other end. From A, Next goes to index 1. From there it goes to index 2, but the lookup still answers 1, and 1 is less than 2, so Next stays enabled on the last entry. The player can press it forever. Previous also skips the middle entry, since it computes 1 minus 1 and goes straight back to A.

The cause is that a position is derived from a value, so the remedy is to remember the position. I add `_selectedIndex` next to `_selectedEmployee` and set both together in one private method, `ShowEmployee`, which takes the employee and its position. With A, A, B the positions after successive Next clicks are now 0, 1, 2, and at 2 Next is disabled. With A, B, B the last entry is position 2, Next is off there, and Previous returns to position 1.

Refusing duplicates in `AddEmployee` would be a smaller change, but it alters what the list contains. A caller enumerates `Employees`, and two equal entries may be distinct offers with different data. Dropping one silently is a decision about the offers, not about the arrows, so I leave the content of the list alone.

`SelectEmployee` has to stay public with its present signature, because a caller loops over `Employees` and passes an entry back in. It receives no position, so one must be found. `FindPosition` first keeps the current position if that entry is the very same object; otherwise selecting the current employee again would throw the player back to the first copy. Next it looks for the exact instance, so an equal but distinct entry resolves to its own place. Only then does it fall back to `IndexOf`, which preserves today's matching by equality.

An employee that is not in the list still yields -1. Today that leaves Previous disabled and Next enabled whenever the list has entries, and a click on Next goes to index 0. The new rule gives the same answer, since -1 plus 1 is 0, a valid index in any list with entries, while -1 minus 1 is below zero. I see no reason to alter that.

`AddEmployee` must not go through the lookup. The list has just been sorted, so the old position may hold a different entry, and if the same instance sits at both 0 and the old position the lookup would keep the old one. Passing position 0 directly preserves the present rule that every add selects the shortest duration. The check for a count above zero can go as well, because an employee has just been added.

The bounds rule is currently written twice, once while showing the employee and once when the buttons are activated. I put it in `CanStep`, which asks whether the current position plus an offset falls inside the list. `UpdateArrows` uses it for the enabled state and the click handlers use it before moving, so what a button promises and what a click does cannot drift apart.

That matters after `ClearList` and `Reset`, which touch no widgets. If an arrow is still on screen and enabled, a click on it after `ClearList` dereferences a null list today, and after `Reset` it indexes an empty one and throws. With `CanStep` the click is ignored, and the `BubblingAction` stays quiet because no selection changed. Both methods also set the position back to -1, since the old number means nothing in a new list. `Reset` still leaves `_selectedEmployee` as it is. I don't hide the arrows in either method, because that would make two plain state resets depend on live widgets.

Moving the visibility of the arrows into `UpdateArrows` changes one moment that a subscriber could notice. At present `AddEmployee` raises `OnEmployeeSelected` from within the selection and only afterwards shows or hides the buttons, so on the second add a handler runs while they are still hidden. Now visibility and enabled state are both settled before the event goes out. The threshold is unchanged: one employee hides both arrows, two or more show them. Visibility is set first and the enabled state second, the order the present activation code uses. Selecting an employee after `Reset`, with an empty list, now also hides the arrows, where before they stayed visible but disabled.

The two click handlers then differ only in direction, so they share `Step`, which shows the neighbour and triggers the `BubblingAction` afterwards, in the same order as now. Their names stay, because the buttons are probably wired to them by name.

A test should pin down the walk over A, A, B and A, B, B in both directions, checking the arrows at every stop and that the event is raised once per step. It should also cover selecting the current second copy again, which must not move the position, and a click after `ClearList` and after `Reset`, which must neither throw nor raise anything. A plain list of distinct employees belongs there too, as its behaviour must not shift. Finally, a subscriber that reads the arrows during the second add should find them active, with Previous disabled and Next enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows one employee at a time from a list of candidates and lets the player step through them
  * with previous and next buttons. AddEmployee builds the list, keeps it sorted by duration and
- * selects its first entry. SelectEmployee is the one place that fills the labels, image,
- * background, price or free marker and tooltip, sets the buttons' enabled state and raises
- * OnEmployeeSelected. The click handlers move the selection by one index and fire the attached
- * BubblingAction. The list and the current selection are the state all of these share.
+ * selects its first entry. ShowEmployee is the one place that fills the labels, image,
+ * background, price or free marker and tooltip, updates the arrow buttons and raises
+ * OnEmployeeSelected; every way of selecting goes through it. The click handlers move the
+ * selection by one position and fire the attached BubblingAction. The list, the current
+ * selection and its position in the list are the state all of these share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         private List<IEmployee> _employees;
         private IEmployee _selectedEmployee;
 
+        /// <summary>
+        /// Position of _selectedEmployee in _employees, or -1 when it is not in the list. It is
+        /// remembered because a lookup by value cannot tell two equal entries apart.
+        /// </summary>
+        private int _selectedIndex = -1;
+
         public EmployeeViewModel()
         {
         }
 
         /// <summary>
-        /// Private backing event for OnEmployeeSelected. SelectEmployee raises it only when it has
+        /// Private backing event for OnEmployeeSelected. ShowEmployee raises it only when it has
         /// subscribers, and only after the view is updated.
         /// </summary>
         private event EventHandler OnEmployeeSelectedInvoker; 
@@ -66,6 +73,7 @@
         {
             _employees = null;
             _selectedEmployee = null;
+            _selectedIndex = -1;
         }
 
         public void AddEmployee( IEmployee employee )
@@ -78,29 +86,34 @@
             // The selection is then reset to index 0, so adding a 3-day employee to a list holding
             // a 1-day one still selects the 1-day one.
             _employees.Sort( SortByDuration );
-            if( _employees.Count > 0 )
-                SelectEmployee( _employees[0] );
-
-            // With one employee the arrow buttons are hidden. With two or more they are shown and
-            // enabled by position.
-            if( _employees.Count > 1 )
-                EnableEmployeeSelection();
-            else
-                DisableEmployeeSelection();
+            // The position is passed directly, not looked up, because after sorting the old
+            // position may hold a different entry.
+            ShowEmployee( _employees[0], 0 );
         }
 
         /// <summary>
         /// Replaces the list with an empty one but, unlike ClearList, leaves _selectedEmployee
-        /// unchanged.
+        /// unchanged. Only its position is forgotten, as it is no longer in the list.
         /// </summary>
         public void Reset()
         {
             _employees = new List<IEmployee>();
+            _selectedIndex = -1;
         }
 
         public void SelectEmployee( IEmployee employee )
         {
+            ShowEmployee( employee, FindPosition( employee ) );
+        }
+
+        /// <summary>
+        /// Makes the employee at the given position the current one and updates the whole view.
+        /// The position is -1 for an employee that is not in the list.
+        /// </summary>
+        private void ShowEmployee( IEmployee employee, int position )
+        {
             _selectedEmployee = employee;
+            _selectedIndex = position;
             Name.text = Loca.Get( "employee_" + employee.Name );
 			
 			// Duration is passed as the "days" placeholder value, so it is shown as a day count.
@@ -142,11 +155,9 @@
 			
             ToolTip.Text = Loca.Get( "tt_employee_selection_slot_" + tooltip);
 
-			// The employee is expected to be in _employees. At index 0 Prev is disabled and at the
-			// last index Next is disabled, which keeps the click handlers' index±1 lookups inside
-			// the list.
-			ButtonPrev.isEnabled = (_employees.IndexOf(_selectedEmployee) > 0);
-            ButtonNext.isEnabled = (_employees.IndexOf(_selectedEmployee) < (_employees.Count-1));
+            // Done before the event is raised, so subscribers find the arrows already matching
+            // the new position.
+            UpdateArrows();
 			
 			if(OnEmployeeSelectedInvoker != null)
 				OnEmployeeSelectedInvoker(this, EventArgs.Empty);
@@ -154,24 +165,29 @@
 
 		public void OnNextClicked()
         {
-            // Valid only while a next employee exists, which is when SelectEmployee leaves
-            // ButtonNext enabled.
-            var index = _employees.IndexOf(_selectedEmployee);
-			SelectEmployee( _employees[index+1]);
+            Step( 1 );
+		}
+		
+        public void OnPrevClicked()
+        {
+            Step( -1 );
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. Does nothing when there is no entry there, for
+        /// example when an arrow is clicked after the list was cleared.
+        /// </summary>
+        private void Step( int offset )
+        {
+            if( !CanStep( offset ) )
+                return;
+
+            var position = _selectedIndex + offset;
+            ShowEmployee( _employees[position], position );
 
             // A BubblingAction component must sit on the same GameObject. It fires after the new
             // selection is shown.
             GetComponent<BubblingAction>().TriggerAction();
-		}
-		
-        public void OnPrevClicked()
-        {
-            // Mirrors OnNextClicked. Index-1 stays valid because ButtonPrev is disabled at index
-            // 0.
-            var index = _employees.IndexOf(_selectedEmployee);
-			SelectEmployee(_employees[index-1]);
-
-            GetComponent<BubblingAction>().TriggerAction();
         }
 
         /// <summary>
@@ -182,20 +198,44 @@
             return a.DurationSeconds.CompareTo(b.DurationSeconds);
         }
 
-        private void EnableEmployeeSelection()
-        {
-            ButtonNext.gameObject.SetActive( true );
-            ButtonPrev.gameObject.SetActive( true );
-            // Same enabled rules as in SelectEmployee, applied again because the buttons have just
-            // been activated.
-            ButtonPrev.isEnabled = (_employees.IndexOf(_selectedEmployee) > 0);
-            ButtonNext.isEnabled = (_employees.IndexOf(_selectedEmployee) < (_employees.Count - 1));
-        }
-
-        private void DisableEmployeeSelection()
-        {
-            ButtonNext.gameObject.SetActive( false );
-            ButtonPrev.gameObject.SetActive( false );
+        /// <summary>
+        /// Shows the arrows only with two or more employees, and enables each one only while there
+        /// is an entry in its direction.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            var hasChoice = _employees.Count > 1;
+            ButtonNext.gameObject.SetActive( hasChoice );
+            ButtonPrev.gameObject.SetActive( hasChoice );
+            // Set after the activation above, so the state applies to the active buttons.
+            ButtonPrev.isEnabled = CanStep( -1 );
+            ButtonNext.isEnabled = CanStep( 1 );
+        }
+
+        /// <summary>
+        /// The one bounds rule shared by the arrows' enabled state and the click handlers.
+        /// </summary>
+        private bool CanStep( int offset )
+        {
+            if( _employees == null )
+                return false;
+
+            var target = _selectedIndex + offset;
+            return target >= 0 && target < _employees.Count;
+        }
+
+        /// <summary>
+        /// Finds the list position for an employee passed in from outside, or -1.
+        /// </summary>
+        private int FindPosition( IEmployee employee )
+        {
+            // Selecting the current entry again must not jump back to an earlier copy of it.
+            if( _selectedIndex >= 0 && ReferenceEquals( _employees[_selectedIndex], employee ) )
+                return _selectedIndex;
+
+            // The exact instance wins over an entry that is merely equal to it.
+            var position = _employees.FindIndex( each => ReferenceEquals( each, employee ) );
+            return position >= 0 ? position : _employees.IndexOf( employee );
         }
 
         /// <summary>
